The tenant tests work with one tenant at a time and only look at the tenant a job was sent for. A job that wrote to every tenant's rows, or a refused creation that overwrote the tenant already holding the alias, would still pass. For a multi-tenant product that is the mistake that matters most. I want the tests to show that creating, updating, installing and removing for one tenant leaves another's stored data alone, including when both share a server, and that tenants on different servers keep their own roles. Existing checks must stay.

The checks in this class follow one pattern: make a tenant, send a job for it, read that same tenant back. The removal check is typical: it reads the services of the id it has just removed and expects every one to have status Remove. That proves the job did enough. It says nothing about whether the job did too much, because no second tenant is there to be damaged.

The gap is easiest to see with values. Say tenant 41 and tenant 42 both have AML waiting to be installed, and a removal is sent for 41. If the job forgot to restrict itself to 41, the services of both tenants would become Remove. The present check reads only the services of 41, finds them all Remove, and passes. Nobody would learn that 42 was about to lose its services.

The update check has the same blind spot. It renames a tenant to "Renamed", reads that tenant through Find and compares the name. An update that renamed every tenant would satisfy it just as well. The refused change of alias at the end only proves that an ArgumentException is thrown, not that nothing was written elsewhere before the exception.

The duplicate alias case is slightly different. Today the very same request is sent twice, so even if the second send overwrote the first tenant before failing, the values would be identical and no comparison could notice. To make that visible, the second attempt has to carry the same alias and different data. NewTenant builds the name from a fresh alias, so a second request whose Alias is then set to the first one's differs in Name without any further setup.

What I need is a way to say that this tenant is exactly as it was. I could repeat individual asserts for the neighbour in each test, but then each test would pick its own handful of fields and drift from the others. A small helper that reads what is stored for one tenant and returns it as a list of strings gives every test the same yardstick. Comparing two lists with Assert.Equal also points at the entry that differs when it fails.

The helper, Snapshot, takes the alias, server, provider and status from TenantQuery, the name and password from ITenantRepository, and the web sites and services from ITenantQueryRepository. For a site it records name, pool and deploy status; for a service, name, application, parameters and deploy status. In the case above, 42 holds "site aml TenantsPool Install" before the removal. A job that reached too far would turn that into "site aml TenantsPool Remove", and the comparison fails.

I build strings rather than keeping the returned objects. If a repository handed back the same instance on both reads, comparing objects would compare a thing with itself and always succeed. Strings are fixed at the moment they are taken. They also avoid relying on equality members that the result types probably do not define.

Order needs some care. I do not want the comparison to depend on the order in which rows come back, since an update can change the order PostgreSQL returns them in when no sort is requested. So the list is sorted with the ordinal comparer before it is returned. The prefixes tenant, site and service keep the entries readable and stop a site and a service from being mistaken for each other.

For the shared server case, I create two tenants and one set of roles and go through the whole sequence. Installing the first must leave the second with nothing new; installing the second must leave the first as it was; removing the first must leave the second as it was. After that I still check that the first one's sites and services are marked Remove, so the test cannot pass merely because the removal did nothing to them. I also expect two sites and two services there, because Assert.All is satisfied by an empty collection.

The first step takes a snapshot of a tenant that has no applications at all. I expect both repository reads to give an empty collection in that case, which is the natural result for a list query, though it is worth checking when the test first runs. I also assume that two tenants may have AML on the same web role. That is probably the whole point of a server role being shared, but the test now depends on it.

Different servers need their own case, since a mix-up of roles cannot show when both tenants use the same role. There I make two sets of roles, install each tenant on its own, and read both back only after both installations are done. If the second installation had overwritten the first one's role, the first tenant would report the second server's web role id and the comparison would fail. The same loop checks the common service: for tenant 41 its parameters must be "-tenant 41", and its name must start with that tenant's own alias.

In the update test, the other tenant is created and recorded just before the update is sent, and compared only at the very end, after the refused alias change. One comparison therefore covers both the update that succeeds and the one that is refused. An update that gave every tenant the name "Renamed" turns the neighbour's "tenant name Tenant t…" entry into "tenant name Renamed". Under the present checks nothing would have looked at it.

I considered counting rows in the tables directly, or asserting over all tenants in the database. Both are fragile, because the aliases are random precisely so that runs against the same database can coexist, and other tests may be creating tenants at the same moment. Looking only at a tenant that the test itself created keeps the result independent of whatever else is stored there.

Nothing that other test classes rely on needs to move. They use NewTenant to fill requests and Package to build zip files, and both keep their signatures and behaviour. The existing duplicate check stays, with the same request sent twice and code Exists expected, and the request with a different name comes after it. The comment at the top gains a sentence on the new helper, since it already introduces the others. No production code is involved; if one of these comparisons fails, the fault is in the job and belongs there.

@@ -4,7 +4,8 @@
  * the harness's PostgreSQL database, and other test classes reuse them. NewServerRoles registers a
  * server with web and Windows roles and reads their ids straight from the SERVER_ROLE table;
  * Package builds minimal zip packages. Aliases, server names and versions are random, so runs
- * against the same database do not clash.
+ * against the same database do not clash. Snapshot takes down what is stored for one tenant, so
+ * the tests that use two tenants can show that a job for one leaves the other alone.
  */
 using System;
 using System.Collections.Generic;
@@ -82,6 +83,28 @@
 
         private async Task<int> Create() => await Mediator.Send(NewTenant(new CreateTenantCommand.Request()));
 
+        /// <summary>
+        /// What is stored for one tenant, its web sites and services included, as text. Two
+        /// snapshots are equal when no job has touched the tenant between them.
+        /// </summary>
+        private async Task<List<string>> Snapshot(int id)
+        {
+            var tenant = await Mediator.Send(new TenantQuery.Request { Id = id });
+            var stored = await Container.Resolve<ITenantRepository>().Find(id);
+            var query = Container.Resolve<ITenantQueryRepository>();
+            var lines = new List<string>
+            {
+                $"tenant {tenant.Alias} {tenant.Server} {tenant.Provider} {tenant.Status}",
+                $"tenant name {stored.Name}",
+                $"tenant password {stored.Password}"
+            };
+            lines.AddRange((await query.GetWebSites(id)).Select(x => $"site {x.Name} {x.PoolName} {x.DeployStatus}"));
+            lines.AddRange((await query.GetServices(id)).Select(x => $"service {x.Name} {x.Application} {x.Parameters} {x.DeployStatus}"));
+            // Sorted, so the order in which the rows are read does not matter.
+            lines.Sort(StringComparer.Ordinal);
+            return lines;
+        }
+
         [Fact]
         public async Task CreateThenGetReadsTheTenantBack()
         {
@@ -103,11 +126,20 @@
         public async Task CreatingATenantWhoseAliasExistsIsRefused()
         {
             var request = NewTenant(new CreateTenantCommand.Request());
-            await Mediator.Send(request);
+            var id = await Mediator.Send(request);
+            var before = await Snapshot(id);
 
             // Sending the same request twice makes the second fail with code Exists.
             var error = await Assert.ThrowsAsync<DataAccessException>(() => Mediator.Send(request));
             Assert.Equal(DataAccessException.CodeEnum.Exists, error.Code);
+
+            // A request with another name but the same alias is refused too, and the tenant that
+            // holds the alias stays as it was.
+            var rival = NewTenant(new CreateTenantCommand.Request());
+            rival.Alias = request.Alias;
+            error = await Assert.ThrowsAsync<DataAccessException>(() => Mediator.Send(rival));
+            Assert.Equal(DataAccessException.CodeEnum.Exists, error.Code);
+            Assert.Equal(before, await Snapshot(id));
         }
 
         [Fact]
@@ -120,6 +152,8 @@
             var update = NewTenant(new UpdateTenantCommand.Request { Id = id }, password: "");
             update.Alias = tenant.Alias;
             update.Name = "Renamed";
+            var other = await Create();
+            var before = await Snapshot(other);
 
             Assert.Equal(id, await Mediator.Send(update));
             var read = await Container.Resolve<ITenantRepository>().Find(id);
@@ -129,6 +163,9 @@
             update.Alias = "other" + tenant.Alias;
             // Changing the alias on update is refused with ArgumentException.
             await Assert.ThrowsAsync<ArgumentException>(() => Mediator.Send(update));
+
+            // Neither the update nor the refused one reaches the other tenant.
+            Assert.Equal(before, await Snapshot(other));
         }
 
         [Fact]
@@ -262,6 +299,61 @@
 
             Assert.All(await query.GetWebSites(id), x => Assert.Equal(DeployResourceStatus.Remove, x.DeployStatus));
             Assert.All(await query.GetServices(id), x => Assert.Equal(DeployResourceStatus.Remove, x.DeployStatus));
+        }
+
+        [Fact]
+        public async Task TenantsOnTheSameServerAreInstalledAndRemovedApart()
+        {
+            var first = await Create();
+            var second = await Create();
+            var roles = await NewServerRoles();
+
+            // Installing the first tenant gives the second nothing.
+            var empty = await Snapshot(second);
+            Assert.Equal(first, await Mediator.Send(Applications(first, ObjectAction.Add, roles)));
+            Assert.Equal(empty, await Snapshot(second));
+
+            // Installing the second on the same roles leaves the first as it was.
+            var installed = await Snapshot(first);
+            Assert.Equal(second, await Mediator.Send(Applications(second, ObjectAction.Add, roles)));
+            Assert.Equal(installed, await Snapshot(first));
+
+            // Removal marks the first tenant's sites and services only.
+            var kept = await Snapshot(second);
+            Assert.Equal(first, await Mediator.Send(Applications(first, ObjectAction.Remove, roles)));
+            Assert.Equal(kept, await Snapshot(second));
+
+            var query = Container.Resolve<ITenantQueryRepository>();
+            var sites = await query.GetWebSites(first);
+            Assert.Equal(2, sites.Count());
+            Assert.All(sites, x => Assert.Equal(DeployResourceStatus.Remove, x.DeployStatus));
+            var services = await query.GetServices(first);
+            Assert.Equal(2, services.Count);
+            Assert.All(services, x => Assert.Equal(DeployResourceStatus.Remove, x.DeployStatus));
+        }
+
+        [Fact]
+        public async Task TenantsOnDifferentServersKeepTheirOwnRoles()
+        {
+            var first = await Create();
+            var second = await Create();
+            var firstRoles = await NewServerRoles();
+            var secondRoles = await NewServerRoles();
+            await Mediator.Send(Applications(first, ObjectAction.Add, firstRoles));
+            await Mediator.Send(Applications(second, ObjectAction.Add, secondRoles));
+
+            // Both are read after both installations, so a role overwritten by the second shows.
+            var query = Container.Resolve<ITenantQueryRepository>();
+            foreach (var (id, roles) in new[] { (first, firstRoles), (second, secondRoles) })
+            {
+                var installed = await Mediator.Send(new TenantInstalledApplicationsQuery.Request { Id = id });
+                Assert.Equal(roles.web, Assert.Single(installed.Applications).ServerRoleId);
+
+                var alias = (await Mediator.Send(new TenantQuery.Request { Id = id })).Alias;
+                var common = Assert.Single(await query.GetServices(id), x => x.Application == ApplicationCode.Server);
+                Assert.Equal(alias + "CommonService", common.Name);
+                Assert.Equal("-tenant " + id, common.Parameters);
+            }
         }
 
         internal static MemoryStream Package(string version, string dependency, params string[] scripts)
